SwitchBox cannot safely be reused or kept alive across page changes. SetContent is public, but each call attaches the Checked/Unchecked handlers again, so after a second call one tap writes the value and calls BatchUpdate.Update twice. A second call with the label turned off also leaves the old label showing. The aggregator's ValuesUpdated event keeps every switch ever built reachable, even after its page has gone. The switch should be retargetable without side effects, and should stop listening while unloaded. When it comes back, it should show the feature's current value.

The control wraps a two-state checkbox around one FeatureOptionInfo. The constructor stores the aggregator and the true and false values, then calls SetContent. After that it subscribes BatchUpdate_ValuesUpdated to aggregator.BatchUpdate.ValuesUpdated, under a comment saying that the aggregator's event keeps a reference to this control. Nothing ever removes that subscription. The aggregator is a long-lived service shared by the whole UI, so every SwitchBox created for a page stays referenced after the page is thrown away. Each one keeps running its handler on every batch update and keeps its feature's checkbox in sync for nobody.

SetContent is public and looks meant to be called again to point the switch at a different feature. It assigns featureInfo, sets the On/Off texts, optionally fills and shows tbLabel, sets the initial checked state, and then calls Subscribe(). Subscribe adds cbContent_Checked to both Checked and Unchecked with no check for an existing subscription. The constructor already calls SetContent once. A second call therefore leaves two copies of the handler on each event. Tapping the switch then runs cbContent_Checked twice, so featureInfo.SetValue runs twice and aggregator.BatchUpdate.Update is sent twice for one user action.

Here is a concrete case. The switch is built for the stapler option with uselabel true, and later SetContent is called with another option and uselabel false. Today a tap from unchecked to checked produces two Update calls, and the label still shows the first feature's name, because the else case never touches tbLabel. After the change, the same sequence produces one Update call and a collapsed label.

For the check handlers, I make Subscribe and UnSubscribe idempotent with a flag that records whether the handlers are attached. Subscribe does nothing if they already are, and UnSubscribe does nothing if they are not. SetContent calls UnSubscribe before it swaps featureInfo. The initial SetChecked then runs with no handlers attached, and the existing Subscribe() at the end attaches exactly one pair. The comment about attaching handlers after the initial state is set stays true. I also add an else branch that collapses tbLabel when uselabel is false. The label is probably collapsed by default in the markup, so on the first call this changes nothing visible.

For the aggregator, the WPF lifecycle is the natural hook. An Unloaded handler removes BatchUpdate_ValuesUpdated from ValuesUpdated, and a Loaded handler puts it back. I keep the subscription in the constructor rather than moving it entirely into Loaded. A switch that is created and updated before it is shown then behaves as it does today, and so does the stapler switch the page generator builds with uselabel true. A second flag records whether the aggregator subscription is live, so Attach and Detach are both safe to call repeatedly. The first Loaded after construction finds the subscription already present and does nothing.

I considered subscribing to the aggregator through a weak event pattern instead. It would avoid the lifecycle handlers, but the event's declaring type belongs to the aggregator side, so a weak manager would mean touching code outside this control. It would also not fix the stale display described below. Loaded and Unloaded are already available on UserControl and keep the change inside this class.

Detaching while unloaded has a consequence. Any ValuesUpdated raised in that window is missed, for example a reset triggered from another page. If the control is loaded again, as happens with tab switches or page navigation that reuses elements, the checkbox could show a value that featureInfo no longer holds. So when the Loaded handler actually re-attaches, it also shows the stored value once. I don't filter that refresh by IsNeedUpdateAfterReset or by the initiators, because the missed events are gone and I cannot tell which of them concerned this feature. Showing featureInfo.Value is always correct, and it sends nothing back.

That refresh needs the same careful sequence that BatchUpdate_ValuesUpdated already uses: detach the check handlers, set IsChecked from Helpers.Equals(featureInfo.Value, trueValue), then reattach them. I move this into one private helper and have both the ValuesUpdated handler and the Loaded handler call it. In the ValuesUpdated handler, the filter on IsNeedUpdateAfterReset or e.Initiators.Contains(featureInfo) stays as it is. The detach and reattach now happen inside the branch rather than around it. When the branch is skipped, nothing touches the handlers, which matches the net effect of today's unconditional pair.

Another example. A switch whose feature does not follow resets is unloaded, and while it is gone another control changes the feature to the true value. Today the switch is still subscribed, but the filter skips the refresh because the feature is neither reset-following nor an initiator. Whether the change is ever shown depends on who initiated it. After the change, the switch is not subscribed at all in that window. On Loaded it attaches again and sets IsChecked to true from featureInfo.Value. No Update is sent, because the check handlers are off during that assignment.

Some edge cases need checking. Unloaded can arrive more than once, and Loaded can arrive without a preceding Unloaded; the attach flag makes both harmless. Detaching in Unloaded also means a page that is torn down and never shown again no longer pins its switches through the aggregator. That is the leak this work is meant to close. The Loaded and Unloaded subscriptions are on the control itself, so they add no outside reference. cbContent_Checked is unchanged, and so is the indeterminate case, which still stores falseValue.

The virtual GetLabelText is still called from SetContent during the base constructor. None of the new code runs earlier than before, and none of it depends on derived state. Overrides such as the one in PrintOrder keep working under the same constraint their comment describes. The trueValue and falseValue handling is untouched.

Tests should cover these points. Calling SetContent twice and then toggling the checkbox once results in exactly one Update call. Calling SetContent with uselabel true and then false leaves tbLabel collapsed. Raising Unloaded and then firing ValuesUpdated does not touch the checkbox. Raising Loaded afterwards shows featureInfo.Value without an Update call. On a fresh control, the first Loaded neither subscribes a second time nor refreshes the state.

The new members sit where the file's layout suggests. The two flags go with the other private variables. The Loaded and Unloaded handlers go among the event handlers. The attach, detach and refresh helpers go after GetLabelText. No public signature changes.

@@ -17,6 +17,8 @@
 		private object trueValue;
 		private object falseValue;
 		private FeatureOptionInfo featureInfo;
+		private bool isCheckSubscribed;
+		private bool isAggregatorAttached;
 
 		#endregion
 
@@ -56,8 +58,11 @@
 
 			SetContent( cnt, uselabel );
 
-			// The aggregator's event keeps a reference to this control.
-			this.aggregator.BatchUpdate.ValuesUpdated += BatchUpdate_ValuesUpdated;
+			// The aggregator's event keeps a reference to this control, so the subscription is
+			// dropped on Unloaded and restored on Loaded.
+			AttachToAggregator();
+			Loaded += SwitchBox_Loaded;
+			Unloaded += SwitchBox_Unloaded;
 		}
 
 		public void SetContent( FeatureOptionInfo cnt, bool uselabel )
@@ -66,6 +71,10 @@
 			{
 				throw new ArgumentNullException("cnt");
 			}
+
+			// Detach the check handlers first, so repeated calls do not stack them and the new
+			// initial state is not written back.
+			UnSubscribe();
 
 			featureInfo = cnt;
 
@@ -76,6 +85,10 @@
 			{
 				tbLabel.Text = GetLabelText( aggregator, featureInfo.Type );
 				tbLabel.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				tbLabel.Visibility = Visibility.Collapsed;
 			}
 			// Numbers compare by value, so trueValue may be a ushort, an int or an enum member.
 			cbContent.SetChecked( Helpers.Equals( featureInfo.Value, trueValue ) );
@@ -91,29 +104,49 @@
 
 		private void BatchUpdate_ValuesUpdated( object sender, ServiceUpdatedEventArgs e )
 		{
-			// Handlers are detached while the externally changed value is shown, so it is not sent
-			// back through BatchUpdate.Update.
-			UnSubscribe();
-
 			// Refresh only if the feature follows resets or was one of the initiators of this
 			// update.
 			if (featureInfo.IsNeedUpdateAfterReset || e.Initiators.Contains( featureInfo ))
 			{
-				cbContent.IsChecked = Helpers.Equals( featureInfo.Value, trueValue );
-			}
-
-			Subscribe();
+				ShowStoredValue();
+			}
 		}
 
 		private void UnSubscribe()
 		{
+			if (!isCheckSubscribed)
+			{
+				return;
+			}
 			cbContent.Checked -= cbContent_Checked;
 			cbContent.Unchecked -= cbContent_Checked;
+			isCheckSubscribed = false;
 		}
 		private void Subscribe()
 		{
+			if (isCheckSubscribed)
+			{
+				return;
+			}
 			cbContent.Checked += cbContent_Checked;
 			cbContent.Unchecked += cbContent_Checked;
+			isCheckSubscribed = true;
+		}
+
+		private void SwitchBox_Loaded( object sender, RoutedEventArgs e )
+		{
+			if (isAggregatorAttached)
+			{
+				return;
+			}
+			AttachToAggregator();
+
+			// Updates raised while the control was unloaded were missed, so show the stored value.
+			ShowStoredValue();
+		}
+		private void SwitchBox_Unloaded( object sender, RoutedEventArgs e )
+		{
+			DetachFromAggregator();
 		}
 
 		/// <summary>
@@ -135,5 +168,35 @@
 		{
 			return aggregator.LangService.GetLabelText(type);
 		}
+
+		/// <summary>
+		/// Shows the current feature value. Handlers are detached meanwhile, so it is not sent
+		/// back through BatchUpdate.Update.
+		/// </summary>
+		private void ShowStoredValue()
+		{
+			UnSubscribe();
+			cbContent.IsChecked = Helpers.Equals( featureInfo.Value, trueValue );
+			Subscribe();
+		}
+
+		private void AttachToAggregator()
+		{
+			if (isAggregatorAttached)
+			{
+				return;
+			}
+			aggregator.BatchUpdate.ValuesUpdated += BatchUpdate_ValuesUpdated;
+			isAggregatorAttached = true;
+		}
+		private void DetachFromAggregator()
+		{
+			if (!isAggregatorAttached)
+			{
+				return;
+			}
+			aggregator.BatchUpdate.ValuesUpdated -= BatchUpdate_ValuesUpdated;
+			isAggregatorAttached = false;
+		}
 	}
 }
